FancyToggle only reacts to clicks on the picture. The Off and On labels on either side look like the two choices, yet clicking the dimmed one does nothing, so users have to aim at a small image.

Please add an option, a boolean property called ClickableLabels, that lets a click on the dimmed label flip the toggle and raise ToggleChanged just as the picture does, with the picture box still arriving as sender. Clicking the label that is already active should change nothing and raise nothing. It must be off by default, so existing forms behave as they do today.

Today the only route from the mouse to a state change is pictureBox1_Click: it flips On, calls SetImages and raises ToggleChanged. The labels take no part beyond being dimmed, with lblOff.Enabled set to the opposite of On. For a control that puts a word on each side of a picture, that is a gap, because the dimmed word is exactly the one a user would reach for in order to switch.

The obvious solution is a Click handler on each label, but the dimming rules it out. The inactive label is disabled, and a disabled control raises no Click of its own. The label that could raise one is the active one, where a click should have no effect. So handlers on the labels would be silent precisely where they are needed.

Windows does, however, pass mouse input for a disabled child window on to its parent. The labels sit in flowLayoutPanel1, so a click on the dimmed one surfaces as a MouseClick on that panel, in the panel's coordinates, which are also the coordinates of the labels' Bounds. I can therefore handle MouseClick on the panel, pick lblOff when On is true and lblOn otherwise, and flip only if the point lies inside that label. The other way out would be to stop disabling the label and dim it through a colour, but that changes how the control looks and what Enabled means for it, which nobody needs for this.

Take a toggle that is on, and suppose lblOff occupies 19 by 18 pixels starting at 3, 3. A click at 10, 10 does nothing under the present lines: On stays true and ToggleChanged is not raised. With ClickableLabels set to true, the point falls inside the bounds of the dimmed label, On becomes false and ToggleChanged is raised once. With the property left at false, the handler returns immediately and the result is the same as now. A click at 10, 10 when the toggle is already off lands on an enabled lblOff, which keeps it, so nothing changes and nothing is raised.

Both routes should end in the same steps, so I move the flip, the SetImages call and the event into one private method, Flip, which the picture's handler and the panel's handler both call. The order stays as it is: the state and the image are updated first, and ToggleChanged follows. A subscriber reading On inside its handler sees the new value whichever part was clicked.

The event's arguments need some care. The present comment says the sender passed on is the clicked picture box, and a subscriber may lean on that, so Flip always passes btnToggle. For a picture click that is the same object as before, and its event arguments go through untouched. For a label click the mouse arguments hold a position in the panel, which would be misleading next to a picture box as sender, so I pass EventArgs.Empty. The delegate only promises EventArgs, so that honours its signature.

I make this an option that is off by default instead of switching it on everywhere. frmMain already holds a FancyToggle named ImperialTemplateToggle, and flipping it from a stray click beside the picture would be a change its form has not asked for. The DefaultValue attribute tells the designer what the default is, so it need not write the property out for forms that leave it alone; System.ComponentModel is probably imported already, given that this is a designer-built control, and I would confirm that. The summary at the top of the class also has to mention the second way of toggling.

A test should pin four cases: the dimmed label with the option on flips once in each direction, the same click with the option off does nothing, a click on the panel outside the dimmed label does nothing, and the sender is the picture box for both routes. Since the feature relies on input reaching the panel through a disabled LabelX, that part also deserves a real click on a running form; a test that only calls the handler would not prove it.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture between an Off and an On label. Clicking the picture flips On, whose setter
- * swaps the image and dims the inactive label, and then ToggleChanged is raised. Images and label
- * texts are plain properties that can be set before or after load.
+ * swaps the image and dims the inactive label, and then ToggleChanged is raised. With
+ * ClickableLabels set, a click on the dimmed label does the same. Images and label texts are
+ * plain properties that can be set before or after load.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
 
         public string OffLabel { get => lblOff.Text; set => lblOff.Text = value; }
         public string OnLabel { get => lblOn.Text; set => lblOn.Text = value; }
+
+        /// <summary>
+        /// When set, a click on the dimmed label flips the toggle as a click on the picture does.
+        /// Off by default, so that only the picture reacts.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClickableLabels { get; set; }
 
 
         /// <summary>
@@ -64,10 +72,29 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            Flip(e);
+        }
+
+        /// <summary>
+        /// Windows passes the mouse input of a disabled child to its parent, so a click on the
+        /// dimmed label arrives here, in the panel's coordinates. The active label is enabled and
+        /// keeps its own clicks, which change nothing.
+        /// </summary>
+        private void flowLayoutPanel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!ClickableLabels) return;
+
+            Control dimmed = On ? lblOff : lblOn;
+            // The position in e belongs to the panel, not to the picture box, so it is not passed on.
+            if (dimmed.Bounds.Contains(e.Location)) Flip(EventArgs.Empty);
+        }
+
+        void Flip(EventArgs e)
+        {
             On = !On;
             SetImages();
-            // The sender passed on is the clicked picture box, not this control.
-            ToggleChanged?.Invoke(sender, e);
+            // The sender passed on is always the picture box, not this control or a label.
+            ToggleChanged?.Invoke(btnToggle, e);
         }
 
         public event Toggle ToggleChanged;
@@ -126,6 +153,7 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(99, 22);
             this.flowLayoutPanel1.TabIndex = 3;
+            this.flowLayoutPanel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.flowLayoutPanel1_MouseClick);
             // 
             // btnToggle
             //
